A package group can say whether it has any content, but not how much. Someone looking at a group, particularly a collapsed one, cannot tell how many packages it holds or how much there is to download or keep on disk. Let each group offer its package count and its combined download and installed sizes for display, always matching the packages currently listed.

When the group is refilled, it puts the bundle's packages that match the requested state and carry the IsVisible flag into Packages, then announces Packages and HasContent. HasContent is the only summary on offer, and it comes from Packages.Any(), so it separates an empty group from a filled one and nothing more. A header that wants to show "2 packages" plus a size has to reach into the list and do the arithmetic in the view, which is awkward in a binding, the sizes especially.

The view model is the right place for these figures, because it already decides which packages belong to the group. Summing over the bundle instead would mean repeating the state and visibility conditions, and the totals could drift from the rows on display. I follow the pattern of HasContent: read-only properties computed from Packages. Fields filled during the refresh would also work, but they would be a second copy of something the list already says, and adding up a handful of packages on each read costs next to nothing.

Take a group whose refill accepts two packages, one with a download size of 1000 and an installed size of 4000, the other with 500 and 2500. Today the group can report only that HasContent is true. With the new properties, PackageCount is 2, TotalDownloadSize is 1500 and TotalInstalledSize is 6500. If the bundle also holds a matching package without the IsVisible flag, the AddRange filter keeps it out of the list, so all three figures stay as they are. For an empty group HasContent is false, and the count and both sums are 0, so no special case is needed.

The notifications matter as much as the properties. The list is changed in place, and a computed property has no setter that could raise anything, so a header bound to the count would keep its old number after a refill unless the group announces it. I therefore raise all three next to Packages and HasContent, after the list has been filled, so that a handler reading them gets the new values. The comment there speaks of two notifications and has to be reworded. The existing two keep their order and come first. The sizes remain plain long values in whatever unit the packages report; turning them into readable text is better left to the view. Callers that only set a state and a bundle on a group need no change.

A test should fill a group from a bundle mixing matching, non-matching and hidden packages with distinct sizes, and check the count and both sums against the accepted ones only. It should also check that a refill raises a change for each new property, that the values read inside the handler are already the new ones, and that a bundle with no matching package gives three zeros.

@@ -63,9 +63,13 @@
             // hidden.
             Packages.AddRange(this.bundle.Packages.Where(c => c.GetCurrentStateType() == this.RequestedState && (c.Settings?.Mode ?? PackageModeFlags.None).HasFlag(PackageModeFlags.IsVisible)));
             // Packages is a plain List changed in place, so bindings learn of the new contents
-            // only through these two notifications.
+            // only through these notifications. The count and the sizes are computed from the
+            // list, so they have to be announced together with it.
             RaisePropertyChanged(nameof(Packages));
             RaisePropertyChanged(nameof(HasContent));
+            RaisePropertyChanged(nameof(PackageCount));
+            RaisePropertyChanged(nameof(TotalDownloadSize));
+            RaisePropertyChanged(nameof(TotalInstalledSize));
         }
 
         #endregion methods
@@ -73,6 +77,24 @@
         #region properties
 
         public bool HasContent => Packages.Any();
+
+        /// <summary>
+        /// Number of packages currently listed in this group. Packages that the group filters
+        /// out are not counted.
+        /// </summary>
+        public int PackageCount => Packages.Count;
+
+        /// <summary>
+        /// Sum of the download sizes of the listed packages, in the unit the packages report;
+        /// 0 for an empty group.
+        /// </summary>
+        public long TotalDownloadSize => Packages.Sum(c => c.DownloadSize);
+
+        /// <summary>
+        /// Sum of the installed sizes of the listed packages, in the unit the packages report;
+        /// 0 for an empty group.
+        /// </summary>
+        public long TotalInstalledSize => Packages.Sum(c => c.InstalledSize);
 
         public bool IsExpanded
         {
